On Schedule G, six tables (shares, bonds, real estate, personal property, LPP and resource) can be reduced to one summary row. That row always gets the "per summary" text, even when all its amounts are zero, so the schedule points the reader to a summary with nothing in it. The text should appear only when at least one of the row's four amounts is not zero, whether positive or negative. Otherwise the description should be empty, with no earlier text left behind. The amounts, the zeroed leading columns and the Schedule G totals must stay as they are.

In each of the six summary branches the code takes row 0 of the SG table and writes the mstPerSummary resource string into S field 1 straight away. It then zeroes the leading columns and copies four fields from TP1CapitalSummary. Nothing looks at the amounts before or after the label is written, so the label says only that the branch ran, and nothing about whether there is anything to summarise.

That matters because the branch can probably run with no money in the table at all. The choice of path probably rests mostly on how many rows the source table holds, and a row that is blank or has only a description still counts. A preparer who opens two bond rows and never fills them in then gets a Schedule G line that refers to a summary, next to zeros. It looks like an entry whose figures went missing.

Take bonds with summary fields 4 to 7 all zero. Under the present lines, SG row 0 ends with the summary text in S field 1, zeros in columns 1 to 3 and zeros in columns 4 to 7. Under the new lines the seven numeric columns hold the same zeros and S field 1 is empty. The only difference is the text, which is exactly the difference I want.

Now take shares with 10,000, 6,000, 500 and 3,500 in summary fields 0 to 3. Today columns 3 to 6 receive those values, columns 1 and 2 are zero and the label is written. Afterwards the result is identical, since the first amount alone is enough to keep the label. Any return with real figures in these tables should see no change on the schedule.

The rule has to be "not zero" and not "greater than zero". If real estate has 0, 400, 0 and -400 in summary fields 8 to 11, the row is a genuine loss and must keep its label. I also test all four columns and not just the last one, because 1,000 against 1,000 nets to zero and is still a disposition worth labelling.

Leaving the label unwritten would not be enough. Row 0 is persistent: it may hold the label from an earlier calculation, or a description that the other path copied in before the table grew. The empty case therefore has to clear S field 1 actively. ClearStrings with an array of field numbers does that on a TSingleGroup, so I use it and do not assign an empty string.

I could put the same condition into each of the six branches, but they already repeat one another with only the numbers changed, and six copies of a four-way test invite one of them to drift. The blocks have a common shape: four consecutive summary fields go to four consecutive columns, and every column from 1 up to the first of those is zeroed. A single private routine that takes the row, the first column and the first summary field covers all of them.

I checked that shape against each table. Shares start at column 3 and summary 0, bonds at 4 and 4, real estate at 2 and 8, personal property at 2 and 12, LPP at 2 and 16, and resource at 3 and 20. The columns zeroed today are 1 and 2 for shares and resource, 1 to 3 for bonds, and only 1 for the other three. In every case that is exactly the range below the first amount column, so it needs no parameter of its own.

The routine reads the amounts back from the row and does not test the summary fields. Normally the two are equal, because the row has just been assigned from the summary. If the field layer lets a user's own entry on the schedule survive an assignment, which I think is probable but have not confirmed, the label should follow what the row actually shows. Reading the row is right in both situations.

This makes the label the last thing written, where today it is the first. The string lives in S field 1 and the zeroes go through the plain numeric indexer, so I expect no interaction between them. It would be worth checking that assigning the string has no side effect on the numeric columns, but the present order gives no sign of depending on one.

The totals are not at risk. Immediately after each branch, TP1ScheduleG fields 76, 83, 88, 99, 104 and 111 are taken from TP1CapitalSummary, with a T1170 amount added for the first two. None of them reads the SG row, so the label and the way the row is filled cannot reach the capital gains figures.

Callers are unaffected too. The total income calculation calls CalcTP1TotalIncome_CalcScheduleG with the client and nothing else, and that signature stays. I decided against an optional argument to switch the behaviour, because no caller would have a reason to ask for a label over an empty row. What still has to be checked is whether any print or transmission code treats a non-empty description as the sign that row 0 exists; an all-zero row probably should not count there anyway.

The steps before the fill stay in the branches: the link removal, CheckGroup(0) and the fetch of row 0. They name the specific tables, and TP1SGShares remains the working row for all of them. Keeping them there means the new routine deals only with the contents of a row it is handed. A short comment beside each call says which columns take which summary fields, since the bare numbers would be hard to read.

A test should drive each of the six tables through its summary path with no amounts and expect an empty S field 1 with zeros throughout. It should repeat that with one positive amount, with only negative and offsetting amounts, and with a net of zero over non-zero parts, expecting the label each time. One more case should fill a table, calculate, clear the amounts and calculate again, to pin down that the old label goes away. Comparing columns 1 to 7 for bonds and 1 to 5 for real estate would confirm the column mapping.

@@ -69,19 +69,8 @@
                 T1Client.TP1CapitalSharesTable}, T1Client.TP1SGSharesTable);
         T1Client.TP1SGSharesTable.CheckGroup(0);
         TP1SGShares = T1Client.TP1SGSharesTable[0];
-        // Row 0 is labelled with the summary resource string. Its columns 1 and 2 are zeroed
-        // because a summary has no single-row values for them.
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        TP1SGShares[2] = 0;
-        {
-          int _Index = 0;
-          // SG columns 3–6 take summary 0–3 through _Index - 3. For example, column 5 receives
-          // summary 2.
-          for (_Index = 3; (_Index <= 6); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[(_Index - 3)];
-          }
-        }
+        // SG columns 3–6 take summary 0–3. For example, column 5 receives summary 2.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 3, 0);
       }
       T1Client.TP1ScheduleG[76] = T1Client.TP1CapitalSummary[3] + T1Client.T1170[9];
       {
@@ -119,17 +108,8 @@
         T1Client.TP1SGBondsTable.CheckGroup(0);
         // TP1SGShares is reused as the working row for every SG table, not just the shares table.
         TP1SGShares = T1Client.TP1SGBondsTable[0];
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        TP1SGShares[2] = 0;
-        TP1SGShares[3] = 0;
-        {
-          int _Index = 0;
-          // SG bond columns 4–7 map to summary 4–7 at the same index.
-          for (_Index = 4; (_Index <= 7); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[_Index];
-          }
-        }
+        // SG bond columns 4–7 map to summary 4–7 at the same index.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 4, 4);
       }
       T1Client.TP1ScheduleG[83] = T1Client.TP1CapitalSummary[7] + T1Client.T1170[10];
       {
@@ -161,16 +141,8 @@
                 T1Client.TP1CapitalRealEstateTable}, T1Client.TP1SGRealEstateTable);
         T1Client.TP1SGRealEstateTable.CheckGroup(0);
         TP1SGShares = T1Client.TP1SGRealEstateTable[0];
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        {
-          int _Index = 0;
-          // Columns 2–5 take summary 8–11 through _Index + 6. For example, column 2 receives
-          // summary 8.
-          for (_Index = 2; (_Index <= 5); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[(_Index + 6)];
-          }
-        }
+        // Columns 2–5 take summary 8–11. For example, column 2 receives summary 8.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 2, 8);
       }
       T1Client.TP1ScheduleG[88] = T1Client.TP1CapitalSummary[11];
       {
@@ -205,15 +177,8 @@
                 T1Client.TP1CapitalPersonalPropertyTable}, T1Client.TP1SGPersonalPropertyTable);
         T1Client.TP1SGPersonalPropertyTable.CheckGroup(0);
         TP1SGShares = T1Client.TP1SGPersonalPropertyTable[0];
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        {
-          int _Index = 0;
-          // Columns 2–5 take summary 12–15 through _Index + 10.
-          for (_Index = 2; (_Index <= 5); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[(_Index + 10)];
-          }
-        }
+        // Columns 2–5 take summary 12–15.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 2, 12);
       }
       T1Client.TP1ScheduleG[99] = T1Client.TP1CapitalSummary[15];
       {
@@ -246,15 +211,8 @@
                 T1Client.TP1CapitalLPPTable}, T1Client.TP1SGLPPTable);
         T1Client.TP1SGLPPTable.CheckGroup(0);
         TP1SGShares = T1Client.TP1SGLPPTable[0];
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        {
-          int _Index = 0;
-          // Columns 2–5 take summary 16–19 through _Index + 14.
-          for (_Index = 2; (_Index <= 5); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[(_Index + 14)];
-          }
-        }
+        // Columns 2–5 take summary 16–19.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 2, 16);
       }
       T1Client.TP1ScheduleG[104] = T1Client.TP1CapitalSummary[19];
       T1Client.TP1012A[47] = MathUtil.CFindPos(-T1Client.TP1ScheduleG[104]);
@@ -342,17 +300,8 @@
                 T1Client.TP1CapitalResourceTable}, T1Client.TP1SGResourceTable);
         T1Client.TP1SGResourceTable.CheckGroup(0);
         TP1SGShares = T1Client.TP1SGResourceTable[0];
-        TP1SGShares.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
-        TP1SGShares[1] = 0;
-        TP1SGShares[2] = 0;
-        {
-          int _Index = 0;
-          // Columns 3–6 take summary 20–23 through _Index + 17. For example, column 3 receives
-          // summary 20.
-          for (_Index = 3; (_Index <= 6); _Index = (_Index + 1)) {
-            TP1SGShares[_Index] = T1Client.TP1CapitalSummary[(_Index + 17)];
-          }
-        }
+        // Columns 3–6 take summary 20–23. For example, column 3 receives summary 20.
+        CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T1Client, TP1SGShares, 3, 20);
       }
       T1Client.TP1ScheduleG[111] = T1Client.TP1CapitalSummary[23];
       {
@@ -481,6 +430,36 @@
       T1Client.TP1ScheduleG[93] = T1Client.TP1ScheduleG[50] - T1Client.TP1ScheduleG[91];
       T1Client.TP1ScheduleG[94] = TaxConstants.TP1CapitalGainsRate * 100m;
       T1Client.TP1ScheduleG[95] = MathUtil.CDollar(T1Client.TP1ScheduleG[93] * TaxConstants.TP1CapitalGainsRate);
+    }
+
+    /// <summary>
+    /// Fills an SG row that stands for a whole table. The four TP1CapitalSummary fields from
+    /// FirstSummary on go to the four columns from FirstColumn on. The summary label is written
+    /// only when one of those columns is not zero; otherwise S field 1 is cleared.
+    /// </summary>
+    private static void CalcTP1TotalIncome_CalcScheduleG_FillSummaryRow(T12011Client T1Client, TSingleGroup SummaryRow, int FirstColumn, int FirstSummary) {
+      bool HasAmount = false;
+      int Index = 0;
+      // The columns before the amounts are zeroed because a summary has no single-row values for
+      // them.
+      for (Index = 1; (Index < FirstColumn); Index = (Index + 1)) {
+        SummaryRow[Index] = 0;
+      }
+      for (Index = 0; (Index <= 3); Index = (Index + 1)) {
+        SummaryRow[(FirstColumn + Index)] = T1Client.TP1CapitalSummary[(FirstSummary + Index)];
+        // A loss counts as an amount too, so the test is not limited to positive values.
+        if ((SummaryRow[(FirstColumn + Index)] != 0)) {
+          HasAmount = true;
+        }
+      }
+      if (HasAmount) {
+        SummaryRow.S[1] = T1Client.ResourceStrings[T12011Main.mstPerSummary];
+      }
+      else {
+        // Also removes a label or copied description left from an earlier run.
+        SummaryRow.ClearStrings(new int[] {
+                1});
+      }
     }
 
     /// <summary>
